The editor window for a retail ticket item is hard to follow in two places. Opening the window mixes the choice of its size into the rest of the setup, with width and height assigned separately for each layout. The check that decides whether a scale reading may overwrite the quantity is one deeply negated expression that has to be untangled before anyone can change it safely. Please make both rules easy to find and read in positive terms. Nothing may change for the cashier or for callers: same sizes, same dialog result, same weighing behaviour.

Two decisions in this window matter to the person at the till: how large the editor opens, and when a reading from the scale replaces the quantity. Both are correct as far as I can tell, but both are buried in methods that do other work. My aim is to leave the outcomes alone and give each rule one place where it can be read on its own.

The size choice sits in the static ShowDialog, right after the block that queues the view-model load and the scale subscription. It has three outcomes: 400 wide by 608 high for the old-mode view, 960 by 640 for a catering item with attribute groups, and 800 by 606 otherwise. Each branch repeats two property assignments through the long local name, and the middle branch sets width first while the other two set height first. That is six assignments to express three pairs of numbers.

The middle branch also carries a four-part condition: the industry version is Catering, ProductAttributeViewModel is not null, its ProductAttributeGroups is not null, and the count is above zero. Read inline, it hides the plain question being asked, which is whether this is a catering item that has attribute groups to show. Giving that question a name makes the three-way choice readable at a glance.

The weight rule is the worse of the two. In ReceiveWeakEvent the condition is a negated group of alternatives, each of which is itself negative, followed by an "or isfirst" at the very end. To learn when the weight is applied, I have to work out when it is refused and then invert that. The comment above it already states the rule in positive terms, which suggests that the code should do so too.

Applying De Morgan step by step gives this. The refusal holds when there is no focused TextBox, or its name lacks "txtNumber", or sale-quantity updates are not allowed and at least one of IsWeightProductShowOldModeChoose and IsWeightProductReadonly is false. The inverse is a focused TextBox whose name contains "txtNumber", together with either IsWeightProductAllowUpdateSaleQuantity or both of the other two flags. The first event bypasses all of that. ShouldApplyScaleWeight says exactly this, as an early return for the first event, an early return for the wrong focus, and one positive expression.

Take a later event, so isfirst is false, with focus in a TextBox whose name contains "txtNumber", updates not allowed, old-mode choose true and read-only true. Today the innermost alternative is false, so the updates clause is false, the whole negated group is false, its negation is true, and SetNumberForElectronicScale runs. Under the new method the focus check passes and the return expression is false or (true and true), so the answer is true and the weight is applied as before.

Now keep everything the same but make read-only false. Today the innermost alternative becomes true, the updates clause becomes true, the group is true, and its negation is false; with isfirst false as well, the weight is skipped. The new return expression is false or (true and false), which is false, so the weight is skipped there too. If that same event were the first one, both forms would apply it.

One evaluation detail differs. On the first event the present code looks up the focused element and may read the three flags before it reaches isfirst, while the new method returns before any of that. The old expression already short-circuits, so those flags are skipped whenever no TextBox has focus; nothing here can rely on their being read. They are probably plain getters, and that is worth a quick look, but I see no effect on the outcome.

The moment the flag is cleared does matter. At present isfirst becomes false after SetNumberForElectronicScale has been called, and it becomes false on every weigh-product event, whether or not the weight went in. I keep the assignment in ReceiveWeakEvent after the call, not inside the decision method, so that asking the question has no side effect and a throwing call still leaves the flag set. I also rename the field to isFirstWeighEvent, because it tracks weigh events and not the first event of any kind.

The base-unit assignment just above is a smaller case of the same thing: an if and an else that write the same property, one with viewModel.Unit.Name and one with an empty string. A single conditional expression does the same with one target. I keep the existing remark about what the unit means, moved onto its own line above, and the empty string for a missing unit stays. The assignment also stays ahead of the weight call, so the panel has its unit before TransferUnitWeight is read.

For the size I considered returning a Size value from a static method. I prefer an instance method, ApplySizeFor, with a small SetSize helper, because the window is setting its own properties and no extra type has to be introduced into a file that imports several domain namespaces. The width and height then always travel together, in one order. The window has not been shown when they are assigned, so the order of the two should not be observable.

I leave the attribute condition in its present order inside HasCateringAttributeGroups. Pulling ProductAttributeViewModel into a local first would be shorter, but it would read that property for non-catering versions too, which the current code never does. An old-mode item still gets 400 by 608 even if it is a catering item with three groups, because the old-mode check comes first; a catering item with zero groups still falls through to 800 by 606.

The call to ApplySizeFor stays inside the try and ahead of ShowDialogEx, so the finally still clears ticketItemWindow if anything there throws. I also return the ShowDialogEx result directly, since the local only carries it one line further. The meal standard window stores the result of this ShowDialog in a nullable bool, and the appointment cart code calls a ShowDialog of the same name with a single item, so I keep the signature and the returned value exactly as they are. The new members are private.

A test should pin the three sizes, including the old-mode-over-catering precedence and the zero-count case. For the scale it should drive ReceiveWeakEvent with a loaded weigh-product view model: the first event applies regardless of focus, then later events run through the combinations of focus and the three flags. It should also confirm that the first event uses up the bypass. Such tests need a single-threaded apartment because a real window is involved, so the truth table worked through above is the minimum check if that setup is not available.

@@ -4,6 +4,8 @@
  * window, and shows it. Once the window has loaded, it loads the view model and registers the
  * window as a weak-event listener on the scale panel. Scale events then arrive in
  * ReceiveWeakEvent, which reads the same static view model to update the unit and quantity.
+ * ApplySizeFor holds the rule for the window size, and ShouldApplyScaleWeight holds the rule for
+ * when a scale weight may replace the quantity.
  * Window_Loaded reports how many ticks passed between the ShowDialog call and the window loading.
  */
 using System;
@@ -75,29 +77,9 @@
                     ElectronicScalePanelViewModel.Current.AddListener(ticketItemEditorWindow);
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
 
-                // Old-mode view is 400x608. A catering item with at least one attribute group is
-                // 960x640. Anything else is 800x606.
-                if (ticketItemForRetailViewModel.IsShowTicketItemOldModeView)
-                {
-                    ticketItemEditorWindow.Height = 608;
-                    ticketItemEditorWindow.Width = 400;
-                }
-                else if (PosClientContext.IndustryVersion == IndustryVersion.Catering
-                         && ticketItemForRetailViewModel.ProductAttributeViewModel != null
-                         && ticketItemForRetailViewModel.ProductAttributeViewModel.ProductAttributeGroups != null
-                         && ticketItemForRetailViewModel.ProductAttributeViewModel.ProductAttributeGroups.Count > 0)
-                {
-                    ticketItemEditorWindow.Width = 960;
-                    ticketItemEditorWindow.Height = 640;
-                }
-                else
-                {
-                    ticketItemEditorWindow.Height = 606;
-                    ticketItemEditorWindow.Width = 800;
-                }
+                ticketItemEditorWindow.ApplySizeFor(ticketItemForRetailViewModel);
                 // Blocks until the window closes, and its result is returned unchanged.
-                var result = ticketItemEditorWindow.ShowDialogEx();
-                return result;
+                return ticketItemEditorWindow.ShowDialogEx();
             }
             finally
             {
@@ -108,6 +90,40 @@
             }
 
         }
+        /// <summary>
+        /// Old-mode view is 400x608. A catering item with at least one attribute group is
+        /// 960x640. Anything else is 800x606.
+        /// </summary>
+        private void ApplySizeFor(TicketItemForRetailViewModel viewModel)
+        {
+            if (viewModel.IsShowTicketItemOldModeView)
+            {
+                SetSize(400, 608);
+            }
+            else if (HasCateringAttributeGroups(viewModel))
+            {
+                SetSize(960, 640);
+            }
+            else
+            {
+                SetSize(800, 606);
+            }
+        }
+
+        private static bool HasCateringAttributeGroups(TicketItemForRetailViewModel viewModel)
+        {
+            return PosClientContext.IndustryVersion == IndustryVersion.Catering
+                   && viewModel.ProductAttributeViewModel != null
+                   && viewModel.ProductAttributeViewModel.ProductAttributeGroups != null
+                   && viewModel.ProductAttributeViewModel.ProductAttributeGroups.Count > 0;
+        }
+
+        private void SetSize(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
+
         /// <summary>
         /// 计算商品选择使用时间
         /// </summary>
@@ -131,7 +147,7 @@
         /// Forces the first weigh-product scale event to apply its weight whatever control has
         /// focus. After that, the focus test decides.
         /// </summary>
-        private bool isfirst = true;//是否第一次进入
+        private bool isFirstWeighEvent = true;//是否第一次进入
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -144,28 +160,37 @@
             }
             if (viewModel.IsWeighProduct)
             {
-                if (viewModel.Unit != null)
+                //这里的单位是普通商品的单位,相对于转换单位而言(默认前者单位数量为1),后者单位数量在称重控件内的当前称重下获得
+                ElectronicScalePanelViewModel.Current.ProductBaseUnit = viewModel.Unit != null ? viewModel.Unit.Name : "";
+                if (ShouldApplyScaleWeight(viewModel))
                 {
-                    ElectronicScalePanelViewModel.Current.ProductBaseUnit = viewModel.Unit.Name;//这里的单位是普通商品的单位,相对于转换单位而言(默认前者单位数量为1),后者单位数量在称重控件内的当前称重下获得
+                    viewModel.SetNumberForElectronicScale(ElectronicScalePanelViewModel.Current.TransferUnitWeight);
                 }
-                else
-                {
-                    ElectronicScalePanelViewModel.Current.ProductBaseUnit = "";
-                }
-                var currentFocusedElement = FocusManager.GetFocusedElement(this) as TextBox;
-                // The weight is applied on the first event. After that, it is applied only when
-                // the focused TextBox has a name containing "txtNumber" and the view model either
-                // allows sale-quantity updates or is both in old-mode choose and read-only.
-                if (!(currentFocusedElement == null ||
-                    (!currentFocusedElement.Name.Contains("txtNumber")
-                     || (!viewModel.IsWeightProductAllowUpdateSaleQuantity &&
-                         (!viewModel.IsWeightProductShowOldModeChoose || !viewModel.IsWeightProductReadonly))))
-                    || isfirst)//上期创库商品称重数量改变会出现问题,此处添加是否允许修改称重数量
-                    viewModel.SetNumberForElectronicScale(ElectronicScalePanelViewModel.Current.TransferUnitWeight);
-                isfirst = false;
+                isFirstWeighEvent = false;
             }
             // Always returns true, whether or not the event led to a change.
             return true;
         }
+
+        /// <summary>
+        /// The weight is applied on the first event. After that, it is applied only when the
+        /// focused TextBox has a name containing "txtNumber" and the view model either allows
+        /// sale-quantity updates or is both in old-mode choose and read-only.
+        /// </summary>
+        private bool ShouldApplyScaleWeight(TicketItemForRetailViewModel viewModel)
+        {
+            if (isFirstWeighEvent)
+            {
+                return true;
+            }
+            var focusedTextBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focusedTextBox == null || !focusedTextBox.Name.Contains("txtNumber"))
+            {
+                return false;
+            }
+            //上期创库商品称重数量改变会出现问题,此处添加是否允许修改称重数量
+            return viewModel.IsWeightProductAllowUpdateSaleQuantity
+                   || (viewModel.IsWeightProductShowOldModeChoose && viewModel.IsWeightProductReadonly);
+        }
     }
 }
